The client's receive loop stops for good whenever a server message is shorter than the parser expects. Any message under ten characters that is not a shutdown reply fails the START10 check. So does a truncated AP, B, C or PK message. Even the "CLO:AA" clear message fails this way, so it never clears anything. After such a message both status tables are wiped and no further data is read. Short or truncated messages should be skipped and the loop should keep running. "CLO:AA" should clear as documented. The number of skipped messages and the most recent one should be available for diagnosis.

ReceiveData decodes each read up to the first zero byte. Unless the text is a shutdown-style reply, it hands the text to ParseReceiveData and then starts the next BeginReceive. Everything sits inside one try block. Whatever throws, the catch replaces PresentDataArray and RealTimeStatus with empty tables, copies SocketObj.Connected into ConState and sets ClientClose. The next receive is never started.

ParseReceiveData calls String.Substring with fixed offsets, and it checks the message length only inside the START10 branch. Several calls run for every message that reaches it. Substring(1, 1) needs two characters. Substring(3, 2) needs five. The START10 test, Substring(3, 7), needs ten. Substring(0, 6) needs six. Each type then slices its payload: AP needs 50 characters, B needs 47, C needs 27 and PK needs 19. A shorter message throws ArgumentOutOfRangeException, which lands in the receive catch.

"CLO:AA" shows this best. It is six characters long. The unit letter is "L", so the unit is 0. Substring(3, 2) is ":A" and Substring(3, 1) is ":", so no type matches. Then Substring(3, 7) asks for characters 3 to 9 of a six-character string and throws. The CLO:AA check at the end of the method is never reached. Today this message wipes both tables and sets ClientClose, and the receive loop dies. It should only clear PresentDataArray and keep RealTimeStatus, as the comment above that check says.

This matters beyond the lost data. The form's refresh treats the link as closed only when ConState is false and ClientClose is true. After a parse failure the socket is probably still connected, so ConState stays true. The form then sees a live connection that no longer receives anything.

One option is a try/catch around the ParseReceiveData call inside ReceiveData. I reject it. The exception would still stop the parse at the START10 test, so "CLO:AA" would still clear nothing. A blanket catch would also hide any later real bug in the parser. The right fix is to make each slice aware of the message length. A slice the message cannot hold then simply fails to match.

So I add a small SafeSubstring helper. It returns null when start plus length runs past the end of the text, and the real slice otherwise. Comparisons like SafeSubstring(operationStatus, 3, 7) == "START10" are then just false for short text. The START10 test, the CLO:AA subtitle and the unit letter all use it. The unit letter moves into GetUnitIndex, a switch that returns 1, 2 or 3 for B, C or D and 0 otherwise. That keeps today's mapping, including unit 0 for any other letter, and it gives unit 0 for a message under two characters. The existing Length > 21 guard inside the START10 branch already protects the 19-character slice, so it stays.

For the payload slices I compute the type strings once: messageType for characters 3 to 4 and messageKind for character 3. For AP I also compute the 39-character slice at 11 and the 8-character flags at 42. An AP message with either slice missing is recorded as ignored and touches neither table. A full AP message goes through the existing branch unchanged, with statusBits already filled.

The old statusBits declaration and its later assignment go away. The flag logic below them stays as it is, because statusBits is still eight characters whenever that branch runs. I keep the branch order (AP, then B, then C, then PK) so a message still lands in the same place. B, C and PK share StorePresentData. It writes the column and marks the unit "已連線" when the slice exists, and records the message as ignored when it does not.

Recording a skipped message means setting a new public static LastIgnoredMessage and raising IgnoredMessageCount through Interlocked.Increment. System.Threading is already imported, and the callback runs on a pool thread. Like the other tables these are static, shared by every instance and never reset here. I only record messages that name a type but are too short for it.

Unknown messages stay silently ignored, as they are today when they are long enough. A message under four characters matches no type, so it falls into that same silent group. The "CFO:21-----   " exact match at the top of the parser is an equality test, so it needs no change.

The receive path needs two adjustments. First, a zero-byte read today closes the socket and raises the event. It then tries to decode the zeroed buffer and lets the final BeginReceive throw on the closed socket, so it reaches the reset only through an exception. I capture the count from EndReceive, close when it is zero, raise ReceiveDataEvent as before, and then call ResetAfterFailure and return. Handlers still get the event with the same buffer, and the end state is the same as today: both tables empty, ConState taken from SocketObj.Connected, and ClientClose set.

Second, the catch body moves into ResetAfterFailure so both paths share one reset. Its comment now says that only socket failures land there. The decoding loop and the shutdown filter stay as they are.

Two more comments need mending. The header comment says any failure resets both tables; it now says short messages are skipped and counted, and only socket failures or a remote close reset. The comment on ClientClose now says it is set by the receive path when the socket fails or the remote side closes. Nothing that callers read today changes meaning. ShutdownStr, PresentDataArray, RealTimeStatus, ConState and ClientClose are written exactly as before for every well-formed message.

Two worked examples show the difference. Take a 30-character message whose character 3 is "B". Today Substring(10, 37) throws, both tables are cleared, ClientClose becomes true and reading stops. Now the B slice is null, so StorePresentData records the message. IgnoredMessageCount goes up by one, LastIgnoredMessage holds the text, both tables keep their values, and the next BeginReceive runs. For "CLO:AA", today's result is the full reset described above. Now the START10 slice is null, the subtitle is "CLO:AA", PresentDataArray becomes a fresh 4 by 4 table, RealTimeStatus keeps its contents, and the loop continues.

A test should pin a few cases through ParseReceiveData. A well-formed AP message of exactly 50 characters should fill column 0 and the flag columns as today. Each type should be tried one character short of its minimum and leave the tables unchanged while the ignored count rises. "CLO:AA" should clear only PresentDataArray. Messages of one to three characters should leave everything alone and not throw. A zero-byte read should still raise the event once and then set ClientClose.

@@ -4,8 +4,9 @@
  * and reports whether the socket is connected. The connect callback then starts a receive loop.
  * Each received message raises ReceiveDataEvent and is decoded up to its first zero byte. It is
  * then either parsed into the static PresentDataArray and RealTimeStatus tables or stored in
- * ShutdownStr, and a new receive is started. Any failure in that loop resets both tables and sets
- * ClientClose.
+ * ShutdownStr, and a new receive is started. A message too short for the fields its type carries
+ * is skipped and counted in IgnoredMessageCount, with its text kept in LastIgnoredMessage, and
+ * the loop goes on. A socket failure or a remote close resets both tables and sets ClientClose.
  */
 using System;
 using System.Windows.Forms;
@@ -140,15 +141,22 @@
         {
             try
             {
-                // A zero-byte read means the remote side closed; after Close, the BeginReceive at
-                // the end throws and the catch block resets the state.
-                if (SocketObj.EndReceive(iar) == 0)
+                // A zero-byte read means the remote side closed; the socket is closed, handlers
+                // still get the event, and the state is reset without starting another receive.
+                int receivedCount = SocketObj.EndReceive(iar);
+                if (receivedCount == 0)
                     SocketObj.Close();
 
                 // Handlers receive the whole 1024-byte buffer, trailing zeros included, with no
                 // length.
                 if (ReceiveDataEvent != null)
                     ReceiveDataEvent(this, RecBufferArray);
+
+                if (receivedCount == 0)
+                {
+                    ResetAfterFailure();
+                    return;
+                }
 
                 // The buffer starts zeroed, so the first zero byte marks the end of the text; for
                 // example, a 20-byte message gives length 20, and a full buffer with no zero keeps
@@ -179,12 +187,10 @@
             catch (Exception ex)
             {
 
-                // Any exception, including from the parser or a closed socket, lands here; the
-                // receive loop is not restarted and ClientClose signals the failure.
-                PresentDataArray = new string[4, 4];
-                RealTimeStatus = new string[4, 10];
-                ConState = SocketObj.Connected;
-                ClientClose = true;
+                // Socket failures land here: the receive loop is not restarted and ClientClose
+                // signals the failure. The parser checks every slice against the message length,
+                // so a short or truncated message no longer ends the loop.
+                ResetAfterFailure();
             }
 
         }
@@ -200,34 +206,26 @@
             }
 
             // The character at index 1 picks the unit, with A to D mapping to 0 to 3; any other
-            // letter leaves unit 0.
-            int upsIndex = 0;
-            if (operationStatus.Substring(1, 1) == "A")
-            {
-                upsIndex = 0;
-                
-            }
-            else if (operationStatus.Substring(1, 1) == "B")
-            {
-                upsIndex = 1;
-            }
-            else if (operationStatus.Substring(1, 1) == "C")
-            {
-                upsIndex = 2;
-            }
-            else if (operationStatus.Substring(1, 1) == "D")
-            {
-                upsIndex = 3;
-            }
+            // letter, or a message shorter than two characters, leaves unit 0.
+            int upsIndex = GetUnitIndex(operationStatus);
 
             // An AP message needs at least 50 characters: the stored slice is indices 11 to 49,
-            // and the eight status flags at 42 to 49 lie inside it.
-            if (operationStatus.Substring(3, 2) == "AP")
-            {
-                PresentDataArray[upsIndex, 0] = operationStatus.Substring(11, 39);
+            // and the eight status flags at 42 to 49 lie inside it. Every type check below uses
+            // SafeSubstring, so a message of fewer than four characters matches no type, and a
+            // message too short for its type is recorded as ignored and leaves both tables alone.
+            string messageType = SafeSubstring(operationStatus, 3, 2);
+            string messageKind = SafeSubstring(operationStatus, 3, 1);
+            string apPresentData = SafeSubstring(operationStatus, 11, 39);
+            string statusBits = SafeSubstring(operationStatus, 42, 8);
+            if (messageType == "AP" && (apPresentData == null || statusBits == null))
+            {
+                RecordIgnoredMessage(operationStatus);
+            }
+            else if (messageType == "AP")
+            {
+                PresentDataArray[upsIndex, 0] = apPresentData;
                 RealTimeStatus[upsIndex, 0] = "已連線";
 
-                string statusBits;
                 //---------------RealTimeStatus顯示按順序為------
                 //RealTimeStatus[,0]:連線狀態
                 //RealTimeStatus[,1]:設定值執行狀態
@@ -239,7 +237,6 @@
                 //RealTimeStatus[,7]:漂洗運作
               
                 //-------------------------------------------------
-                statusBits = operationStatus.Substring(42, 8);
 
                 // Each flag counts as active only when it is 'A'; any other character gives the
                 // inactive text.
@@ -311,28 +308,26 @@
                     RealTimeStatus[upsIndex, 7] = "未漂洗中";
                 }
             }
-            else if (operationStatus.Substring(3, 1) == "B")
+            else if (messageKind == "B")
             {
 
                 // Each message type fills its own present-data column: B stores indices 10 to 46,
                 // C stores 10 to 26 and PK stores 11 to 18.
-                PresentDataArray[upsIndex, 1] = operationStatus.Substring(10, 37);
-                RealTimeStatus[upsIndex, 0] = "已連線";
-            }
-            else if (operationStatus.Substring(3, 1) == "C")
-            {
-
-                PresentDataArray[upsIndex, 2] = operationStatus.Substring(10, 17);
-                RealTimeStatus[upsIndex, 0] = "已連線";
-            }
-            else if (operationStatus.Substring(3, 2) == "PK")//for key之訊息
-            {
-                PresentDataArray[upsIndex, 3] = operationStatus.Substring(11, 8);
-                RealTimeStatus[upsIndex, 0] = "已連線";
+                StorePresentData(upsIndex, 1, SafeSubstring(operationStatus, 10, 37), operationStatus);
+            }
+            else if (messageKind == "C")
+            {
+
+                StorePresentData(upsIndex, 2, SafeSubstring(operationStatus, 10, 17), operationStatus);
+            }
+            else if (messageType == "PK")//for key之訊息
+            {
+                StorePresentData(upsIndex, 3, SafeSubstring(operationStatus, 11, 8), operationStatus);
             }
 
              //按下開始鍵才會產生訊息                                                      
-            if (operationStatus.Substring(3, 7) == "START10")
+            // A message shorter than ten characters cannot carry START10 and skips this check.
+            if (SafeSubstring(operationStatus, 3, 7) == "START10")
             {
                 // A length above 21 ensures the 19-character slice starting at index 3 exists.
                 if (operationStatus.Length > 21)
@@ -356,7 +351,8 @@
 
 
             //初始化振數
-            string subTitle = operationStatus.Substring(0, 6);
+            // A message shorter than six characters gives null here and clears nothing.
+            string subTitle = SafeSubstring(operationStatus, 0, 6);
             // "CLO:AA" clears present data for all units, but RealTimeStatus is kept.
             if (subTitle == "CLO:AA")
             {
@@ -364,6 +360,60 @@
             }
 
         }
+        // Returns the slice, or null when the message is too short to hold it, so a comparison
+        // such as SafeSubstring(text, 3, 2) == "AP" is simply false for a short message.
+        private static string SafeSubstring(string text, int start, int length)
+        {
+            if (text == null || start < 0 || length < 0 || text.Length < start + length)
+                return null;
+            return text.Substring(start, length);
+        }
+
+        // The character at index 1 picks the unit: A to D give 0 to 3, and any other letter or a
+        // message shorter than two characters gives unit 0.
+        private static int GetUnitIndex(string operationStatus)
+        {
+            switch (SafeSubstring(operationStatus, 1, 1))
+            {
+                case "B":
+                    return 1;
+                case "C":
+                    return 2;
+                case "D":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        // Stores a B, C or PK slice and marks the unit connected; a missing slice means the
+        // message was too short for its type, so it is recorded instead of stored.
+        private void StorePresentData(int upsIndex, int column, string data, string operationStatus)
+        {
+            if (data == null)
+            {
+                RecordIgnoredMessage(operationStatus);
+                return;
+            }
+            PresentDataArray[upsIndex, column] = data;
+            RealTimeStatus[upsIndex, 0] = "已連線";
+        }
+
+        //記錄長度不足而略過的訊息
+        private static void RecordIgnoredMessage(string operationStatus)
+        {
+            LastIgnoredMessage = operationStatus;
+            Interlocked.Increment(ref IgnoredMessageCount);
+        }
+
+        //接收失敗或遠端關閉時重置狀態
+        private void ResetAfterFailure()
+        {
+            PresentDataArray = new string[4, 4];
+            RealTimeStatus = new string[4, 10];
+            ConState = SocketObj.Connected;
+            ClientClose = true;
+        }
         #endregion
 
         #region 與顯示訊息相關
@@ -381,9 +431,19 @@
         /// </summary>
         public static string[,] RealTimeStatus = new string[4, 10]; //即時狀態，用以偵測連線
         /// <summary>
-        /// Set only by the receive error path; nothing here resets it.
+        /// Set only by the receive path, when the socket fails or the remote side closes; nothing
+        /// here resets it.
         /// </summary>
         public static bool ClientClose = false; //若執行緒發生錯誤時，關閉device 連線窗體
+        /// <summary>
+        /// Counts messages skipped because they were too short for the fields of their type; like
+        /// the tables it is shared by every instance and never reset here.
+        /// </summary>
+        public static int IgnoredMessageCount = 0;
+        /// <summary>
+        /// The text of the most recent skipped message, or null if none has been skipped.
+        /// </summary>
+        public static string LastIgnoredMessage;
 
         #endregion
 
